A port that serves state change requests has to hook the activate and deactivate events of its port connect client one by one, and unhook them one by one when it lets the client go. It is easy to forget one half, leaving a port that activates but never deactivates. Ports should be able to connect and disconnect both requests together, with existing client implementations and subscriptions still working unchanged.

IPortConnectClient publishes two separate events, PortActivateRequest and PortDeactivateRequest, both of type StateChangeRequestDelegate. They describe two halves of one conversation: the module logic asks the port to go up, and later asks it to come down. Nothing in the contract treats them as a pair, though, so every port has to spell out two subscriptions, and two removals if it ever changes client. DynamicPortBase already writes the two subscriptions back to back. Because both events share a delegate type, the compiler also has nothing to say when one half is left out or a handler is hooked to the wrong event.

The obvious route would be new members on the interface, but that asks every implementer to supply them, and IPortConnectContribution extends this interface, so its implementers would be hit as well. Default interface bodies would avoid that only on a recent language version and runtime, which I cannot assume here. Extension methods placed beside the interface need neither: they work through the two public events, leave the contract as it is, and are available on an IPortConnectContribution reference too. I want one method to attach and one to detach, with activate before deactivate in the parameters, which is the order in which the events are declared.

Take a port with handlers OnActivate and OnDeactivate that moves from client A to client B. Today that is four statements; if the removal from A's PortDeactivateRequest is forgotten, A still reaches OnDeactivate after the port has moved on. With the pair, detaching from A with both handlers and attaching to B with the same two leaves A holding neither and B holding both. For a port that only subscribes, one call with OnActivate and OnDeactivate ends in the same state as the two += statements do now.

The edge cases follow ordinary event rules, and I do not want to add rules of my own. Attaching the same pair twice to a normally implemented event makes each handler run twice per request, and one detach then takes away one registration of each. Detaching a pair that was never attached does nothing. A client with custom event accessors still has those accessors run, because the methods go through += and -= rather than around them. Handlers have to be the same methods on the same target when detaching, which is worth stating in the documentation.

The interface and both events should point at the helpers, since a port author starts reading there. Existing direct subscriptions stay valid, so DynamicPortBase can move over later or not at all. A test should use a small fake client and pin down that attaching routes each request to its own handler and not the other, that detaching silences both, and that detaching one port's pair leaves another port's handlers in place.

@@ -6,6 +6,10 @@
     /// To be implemented by any port connect client, the module builders will pass by the port connect callback
     /// information to be implemented by the calling port connect context. 
     /// </summary>
+    /// <remarks>
+    /// A port serving both state change requests can use <see cref="PortConnectClientExtensions"/>
+    /// to attach to and detach from them as a pair.
+    /// </remarks>
     public interface IPortConnectClient
     {
         /// <summary>
@@ -33,12 +37,38 @@
         /// EVENT: The port activate request, called by the module logic to the module port implementing the
         /// <see cref="IPortConnectContribution"/> interface.
         /// </summary>
+        /// <seealso cref="PortConnectClientExtensions.AttachStateChangeRequests"/>
         event StateChangeRequestDelegate PortActivateRequest;
 
         /// <summary>
         /// EVENT: The port deactivate request, called by the module logic to the module port implementing the
         /// <see cref="IPortConnectContribution"/> interface.
         /// </summary>
+        /// <seealso cref="PortConnectClientExtensions.AttachStateChangeRequests"/>
         event StateChangeRequestDelegate PortDeactivateRequest;
     }
+
+    /// <summary>
+    /// Attaches and detaches the activate and deactivate requests of a port connect client as a pair.
+    /// </summary>
+    public static class PortConnectClientExtensions
+    {
+        /// <summary>
+        /// Attaches one handler to each of the two state change requests of the client.
+        /// </summary>
+        public static void AttachStateChangeRequests( this IPortConnectClient Client, StateChangeRequestDelegate ActivateHandler, StateChangeRequestDelegate DeactivateHandler)
+        {
+            Client.PortActivateRequest += ActivateHandler;
+            Client.PortDeactivateRequest += DeactivateHandler;
+        }
+
+        /// <summary>
+        /// Detaches both handlers again. They must be the same handlers as those which were attached.
+        /// </summary>
+        public static void DetachStateChangeRequests( this IPortConnectClient Client, StateChangeRequestDelegate ActivateHandler, StateChangeRequestDelegate DeactivateHandler)
+        {
+            Client.PortActivateRequest -= ActivateHandler;
+            Client.PortDeactivateRequest -= DeactivateHandler;
+        }
+    }
 }
